After a successful order the Credit4 screen shows a confirmation and then just waits. It leaves on its own only after one or two timer ticks, which is about 2500 ms the first time. The user has no way to leave sooner, and the confirmation has no button to acknowledge it. The confirmation should get an OK button that leaves the screen at once. If nobody taps it, the screen should still leave on the timer as it does today. Either way the screen must exit only once, and the order button must not place a second order while it is leaving.

Today the order button's click handler checks `ViewModel.CheckPopulateFields()`, calls `CreationOrder()` and builds a confirmation alert. That alert has a title and a message but no buttons. After showing it, the handler starts a `System.Timers.Timer` with `AutoReset` on and an `Interval` of 1250. Every tick calls `CloseViewModel`. That method stops the timer and calls `ViewModel.DoGoExit()` only when `Core.App.CloseCredit4` is already true, and it sets the flag to true afterwards. So on a first order the user sits looking at a bare confirmation for two ticks. The dialog can be dismissed by tapping outside it or pressing back, but that does nothing to the exit. There is no way to say "got it, go on".

The feature I want is an OK button on the confirmation that leaves the screen immediately, with the timer kept as the fallback. I keep the timer rather than replacing it, because the confirmation may never be acknowledged. A user who dismisses the dialog without the button should still be taken away, exactly as now. I also leave `Core.App.CloseCredit4` alone. The two-tick-then-one-tick behaviour described on `CloseViewModel` stays as it is for the timer path, and the button path simply does not depend on the flag.

The complication is that there are now two ways to reach `DoGoExit`. The timer's `Elapsed` event runs on a thread-pool thread, and the dialog button runs on the UI thread. A tap that lands at almost the same moment as the exit tick could otherwise call `DoGoExit` twice. So I pull the exit into one small method that stops the timer and calls `DoGoExit`. It is guarded by a flag that is checked and set under a lock, so whichever caller arrives first wins and the other returns. `CloseViewModel` keeps its flag logic and calls this method instead of stopping the timer and exiting itself. The button handler calls the same method. The timer path still calls `DoGoExit` from the pool thread, as it does now, so I am not changing which thread the existing exit runs on.

The order button needs one more guard. Today it refuses a second tap only while `timer.Enabled` is true. Once the button path has stopped the timer, there is a short window before the screen is actually gone when `timer.Enabled` is false again. A further tap with a complete form would then pass the guard and call `CreationOrder()` a second time. The same window already exists after the timer's own exit, because `CloseViewModel` stops the timer before calling `DoGoExit`. So the guard also returns once the exit has been taken, and its comment now says so. Reading the exit flag there without the lock is acceptable. It is only ever set from false to true, and a stale false is covered by the `timer.Enabled` check until the exit stops the timer.

For the button itself I use the platform's own `Android.Resource.String.Ok` label, so no new string resource is needed in either language. The handler only calls the shared exit method. I update the comment above the timer setup, which says `CloseViewModel` is what stops the timer and is no longer the whole story.

Some examples. Take a first order with `CloseCredit4` false where the user does nothing. Today the first tick at 1250 ms finds the flag false and sets it, and the second tick at about 2500 ms stops the timer and exits. With the new lines that is identical, because the exit method does the same stop and `DoGoExit`. Now take the same first order where the user taps OK at about 800 ms. Today the tap is impossible, because there is no button. With the new lines the timer stops and `DoGoExit` runs at about 800 ms. No later tick fires, and the flag stays false, since no tick ever ran.

Other edge cases. A tap on OK is always after `timer.Start()`, because `alert.Show()` does not block and the start follows in the same handler. The stop in the exit method therefore always has a running timer to stop. If the user dismisses the dialog with back, no exit happens there and the timer carries on.

A test should pin down four things. Tapping the confirmation's OK leaves the screen before the timer would. Doing nothing still leaves after the usual delay. A tap racing the exit tick causes only one `DoGoExit`. Tapping the order button again after the exit has begun creates no second order.

@@ -27,6 +27,10 @@
         const int ListDialog = 2;
         Android.App.AlertDialog _dialog;
         Timer timer = new Timer();
+        // Guards the exit so the confirmation's OK button and a timer tick cannot both leave the
+        // screen.
+        readonly object exitLock = new object();
+        bool exitDone;
         public new Credit4ViewModel ViewModel
         {
             get { return (Credit4ViewModel)base.ViewModel; }
@@ -61,8 +65,9 @@
             var button = FindViewById<Button>(Resource.Id.btn_ok);
             button.Click += (sender, e) =>
             {
-                // While the confirmation delay runs, the order is already made.
-                if (timer.Enabled)
+                // While the confirmation delay runs, or once the exit has begun, the order is
+                // already made.
+                if (timer.Enabled || exitDone)
                     return;
                 var alert = new AlertDialog.Builder(this);
 
@@ -79,9 +84,16 @@
 
                 alert.SetTitle(Resource.String.CheckDataError1);
                 alert.SetMessage(GetText(Resource.String.CheckDataOk));
+                // The confirmation's OK button leaves the screen at once instead of waiting for
+                // the timer.
+                alert.SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    ExitNow();
+                });
                 alert.Show();
-                // The timer repeats every 1250 ms until CloseViewModel stops it. With CloseCredit4
-                // false at the start, the screen exits on the second tick, about 2500 ms in.
+                // The timer repeats every 1250 ms until the exit stops it, from a tick or from the
+                // confirmation's OK button. With CloseCredit4 false at the start and no tap, the
+                // screen exits on the second tick, about 2500 ms in.
                 timer.AutoReset = true;
                 timer.Interval = 1250;
                 timer.Elapsed += (sender, e) =>
@@ -103,14 +115,30 @@
 
             if (Core.App.CloseCredit4)
             {
-                timer.Stop();
-                ViewModel.DoGoExit();
+                ExitNow();
             }
             // Set after the check, so a tick that finds the flag false only arms the exit for the
             // next tick.
             Core.App.CloseCredit4 = true;
 
 
+        }
+
+
+        /// <summary>
+        /// Stops the exit timer and leaves the screen through DoGoExit, once only, whether the
+        /// confirmation's OK button or a timer tick gets there first.
+        /// </summary>
+        void ExitNow()
+        {
+            lock (exitLock)
+            {
+                if (exitDone)
+                    return;
+                exitDone = true;
+            }
+            timer.Stop();
+            ViewModel.DoGoExit();
         }
 
 
